Column widths cannot be read or set through the COM interface: both width calls throw NotImplementedException. Callers laying out reports need to read the widths of a block of columns and set them, either one by one, all to one width, or fitted to the contents.

Today GetColumnWidth and SetColumnWidth are one-line members that throw Pending(), so any caller asking for widths fails. The plumbing they need already exists. FixRange completes a 0-based vector from the last cell with contents, and the sheet behind a handle exposes ClosedXML columns whose Width can be read and written. Only the column part of the completed vector matters here: f[1] is the first column and f[3] the count.

I use FixRange directly, not Rg. Rg builds a full range, and that would take me through row bounds the width calls never use. Calling sheet.Column directly keeps the 0-based to 1-based shift in one obvious place (f[1] + j + 1), the same way Put does. Widths come back left to right, which matches the order callers pass them in.

For setting, the widths array rarely matches the column count exactly. I let the last width repeat for any columns beyond the array, so a single width applies to all columns in the block. Callers also need "fit to contents", so a width of 0 or less calls AdjustToContents instead of storing a nonsensical width. An empty widths array fails on the first column, because Math.Min gives index -1, and that throws IndexOutOfRangeException. That is fair for a call that was given nothing to set.

Some examples. With {0,1,0,3}, GetColumnWidth now returns three widths for B, C and D, where today it throws. On an empty sheet, {1,1} completes to a column count of 1, so it returns B's width alone. SetColumnWidth with {0,0,0,4} and widths {12} sets A through D to 12. With {20, 0} it sets A to 20 and fits B, C and D to their contents. A test should pin these cases down:
- a set followed by a get round-trips,
- a single width is broadcast,
- a zero count falls back to the last used column.

@@ -350,7 +350,15 @@
 		public int[,] GetBGColor(string worksheetHandle, int[] range) => throw Pending();
 		public int[,] GetBorderColor(string worksheetHandle, int[] range, string side) => throw Pending();
 		public int[,] GetBorderStyle(string worksheetHandle, int[] range, string side) => throw Pending();
-		public double[] GetColumnWidth(string worksheetHandle, int[] range) => throw Pending();
+		/// <summary>
+		/// Widths of the columns the completed range spans, left to right; its rows play no part.
+		/// </summary>
+		public double[] GetColumnWidth(string worksheetHandle, int[] range)
+		{
+			var f = FixRange(range, worksheetHandle);
+			var sheet = Sheet(worksheetHandle);
+			return Enumerable.Range(f[1] + 1, f[3]).Select(c => sheet.Column(c).Width).ToArray();
+		}
 		public int GetDefaultSheets() => defaultSheets;
 		public int[,] GetFGColor(string worksheetHandle, int[] range) => throw Pending();
 		/// <summary>
@@ -526,7 +534,22 @@
 		public void SetBorder(string worksheetHandle, int[] range, int sideType, int lineType, int paletteIndex) => throw Pending();
 		public void SetBorderColor(string worksheetHandle, int[] range, string side, int paletteIndex, string colorName, int red, int green, int blue) => throw Pending();
 		public void SetBorderStyle(string worksheetHandle, int[] range, string side, int type) => throw Pending();
-		public void SetColumnWidth(string worksheetHandle, int[] rangeHandle, double[] widths) => throw Pending();
+		public void SetColumnWidth(string worksheetHandle, int[] rangeHandle, double[] widths)
+		{
+			// Widths go to the columns of the completed range from left to right, and the last
+			// width repeats for any columns beyond them, so one width sets them all. A width of 0
+			// or less fits the column to its contents instead.
+			var f = FixRange(rangeHandle, worksheetHandle);
+			var sheet = Sheet(worksheetHandle);
+			for (int j = 0; j < f[3]; j++)
+			{
+				var w = widths[Math.Min(j, widths.Length - 1)];
+				if (w > 0)
+					sheet.Column(f[1] + j + 1).Width = w;
+				else
+					sheet.Column(f[1] + j + 1).AdjustToContents();
+			}
+		}
 		/// <summary>
 		/// Takes effect only for books created afterward.
 		/// </summary>
